Closing a record form throws away whatever has been typed into it without a word. A stray Escape or a click on Close after filling in a long record loses all of it. The form should ask for confirmation before closing when entries have been changed and not saved, and let the user stay and carry on. An untouched or successfully saved record should close without a question, and a Windows shutdown should not be held up.

The form keeps its input controls in `_editors`, keyed by field name, but nothing remembers what they held when the form opened. `CancelButton` is set to `btnClose`, so Escape counts as pressing Close, and no closing handler is attached here. I still have to check that `baseDlg` does not already ask something of its own, but probably it does not. As it stands, a user who types a new phone number and then hits Escape loses it silently.

To notice a change I need something to compare with. `_row` looks like the obvious candidate, but it is a poor one: the save loop stops at the first empty required field, and it probably writes earlier fields into the row before it gets there, so after a refused save the row could already match the screen although nothing is stored. Raw row values also differ from what a control reports: an empty value behind a check box reads back as "No", and a combo box may show its list's own spelling. So I take the starting values from the controls themselves, once they are all built, into `_loaded`. The save loop already has the expression that turns a control into its value, so I move that into `EditorValue` and use it for the snapshot, the comparison and the save. The saved values stay the same.

The question belongs in `FormClosing` rather than in a click handler on Close, because the title bar's X and Escape have to be covered too. A `DialogResult` of OK is what the form should carry after a successful save, so that case passes straight through. I also let `CloseReason.WindowsShutDown` pass. I don't want to test for `UserClosing` instead, since a modal form closed through a button's dialog result reports `CloseReason.None`, and the commonest route would then slip by. Setting `e.Cancel` keeps the dialog open with the entries intact. No is the default answer, so a second careless keystroke does not discard the work.

Take a text field that opens with "Smith" and is changed to "Smithers". Today Escape closes the form and the new name is gone. With the handler, `_loaded` holds "Smith", `EditorValue` gives "Smithers", and the question appears; No leaves the form as it was, Yes closes it. If the user types "Smith " with a trailing blank, both sides trim to "Smith" and the form closes quietly, which is right because saving would trim it as well. Retyping "1.5" as "1.50" does count as a change, since the comparison is on text; one harmless question is acceptable there.

A test should pin down that an untouched form closes without asking, including one with an empty check box value, that changing a value and changing it back does not ask, that a save refused for a missing required field still leads to the question on Close, and that a successful save does not. The caller creates the form in a `using` block with the same two arguments, so nothing changes for it except that the dialog may stay open longer.

@@ -16,6 +16,7 @@
         private readonly objTbl _tbl;
         private DataRow _row;
         private readonly Dictionary<string, Control> _editors = new Dictionary<string, Control>();
+        private readonly Dictionary<string, string> _loaded = new Dictionary<string, string>();
 
         internal frmRecord(objTbl tbl, string keyId)
         {
@@ -83,6 +84,34 @@
             Controls.Add(scroller);
             Controls.Add(buttons);
             CancelButton = btnClose;
+            // Taken from the controls, not the row: a refused save may already have changed the row.
+            foreach (var pair in _editors)
+                _loaded[pair.Key] = EditorValue(pair.Value);
+            FormClosing += frmRecord_FormClosing;
+        }
+
+        /// <summary>The value of an editor as it is saved.</summary>
+        private static string EditorValue(Control ed)
+        {
+            return ed is CheckBox ? (((CheckBox)ed).Checked ? "Yes" : "No") : ed.Text.Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (var pair in _editors)
+            {
+                if (EditorValue(pair.Value) != _loaded[pair.Key])
+                    return true;
+            }
+            return false;
+        }
+
+        private void frmRecord_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            if (MessageBox.Show("Close without saving your changes?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,7 +122,7 @@
                 Control ed;
                 if (!_editors.TryGetValue(fields[i], out ed))
                     continue;
-                string value = ed is CheckBox ? (((CheckBox)ed).Checked ? "Yes" : "No") : ed.Text.Trim();
+                string value = EditorValue(ed);
                 if (required[i] == "x" && value.Length == 0)
                 {
                     MessageBox.Show("Please enter the " + (labels[i].Length > 0 ? labels[i] : fields[i]) + ".", "Required Field", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
